A read from the random-access reader stops after one pass at the underlying stream. The stream is allowed to hand back fewer bytes than requested even when more data exists. Callers therefore cannot tell a record cut off by the end of the archive from one that simply arrived in pieces. The internal 256-byte window is refilled the same way and can end up only partly filled.

I want a read, ReadFull, that keeps going until the requested count has arrived or the stream really ends, and I want the window refill to behave the same way. The existing Read should stay exactly as it is.

Today `Read` flushes, seeks to `pos`, and returns the result of a single `this.f.Read(data, 0, (int)size)`. Its own summary admits that the return value "can be less than size". That is the documented `Stream` contract: one call may deliver any positive count up to the one asked for, and only zero means the end. A `FileStream` on a local disk usually fills the request in one go. A decompressing, network or wrapper stream often hands data over in chunks.

The archive reader compares the result of `acc.Read(rec, pos + 2, (uint)rec.Length)` against `rec.Length`. `innerExtract` keeps `int read = acc.Read(array, (int)offset, size)`, probably to check it the same way. With a chunking stream, both places would treat a perfectly intact record as truncated. There is no method on this class they could switch to without writing the retry loop themselves.

The private `check` has the same weakness in a second spot. It refills the window with `this.readsize = (uint)this.f.Read(array, 0, array.Length)` and then unconditionally does `*i -= this.pos`. It never re-tests whether the window now covers `num + size`. If that single call returns 100 of the 256 bytes, `readsize` is 100, and anything the caller then takes from the window past offset 100 is stale. So this is one need in two places: stop treating a short single read as the final answer.

The fix is a private helper, `fill`, which loops on `this.f.Read(buf, offset + total, count - total)` and adds up the counts. It stops when `total` reaches `count` or when a call returns zero. It returns `total`, so a result below `count` now means only that the stream ended. The helper serves two callers. A new public `ReadFull` does the same `Flush` and `Seek` as `Read` and then calls `fill(data, 0, (int)size)`. Inside `check`, the window refill calls `fill(array, 0, array.Length)`.

I considered changing `Read` itself to loop. The code suggests it, since `Read` already says a short count is possible and nothing seems to rely on getting one. But the summary on `Read` documents the one-shot behaviour as its contract. The file header describes every read as flush-then-seek. Changing the meaning of an existing member is a wider move than adding a method next to it. Keeping `Read` untouched means every existing call compiles and returns what it returns today. Switching the callers to `ReadFull` can be a separate decision.

I also considered making `ReadFull` throw `EndOfStreamException` when it falls short. The callers already compare counts rather than catch anything, so returning the count fits how they are written. A caller that wants an exception can still compare and throw.

Some edge cases need care. For `size` of 0, the loop condition `0 < 0` is false, so `fill` returns 0 without touching the stream. `Read` also gets 0 back from a zero-count `Stream.Read`, so the two agree. If `size` exceeds the destination array, the first inner `f.Read` throws the same `ArgumentException` that `Read` would raise. If `size` is above `int.MaxValue`, the `(int)` cast turns negative. `Read` passes that negative count to `Stream.Read`, which raises `ArgumentOutOfRangeException`. A bare loop would instead return 0 silently. So `fill` rejects a negative `count` with `ArgumentOutOfRangeException` itself, keeping the two methods consistent. A zero return ends the loop, so a stream at its end cannot spin it forever. A negative return, which no well-behaved stream produces, is treated the same way by testing `n <= 0`.

For `check`, the change only affects how full the window gets. The arithmetic choosing `this.pos` from `num2`, the `Seek`, and the final `*i -= this.pos` stay as they are. `readsize` now equals 256 unless fewer than 256 bytes remain after `this.pos`. In that case it equals exactly what remains, which is what the coverage test at the top of `check` assumes.

Here is an example. Take a 20000-byte stream that hands out at most 4096 bytes per call, and a request for 10000 bytes at offset 0. `Read` returns 4096, and a caller comparing against 10000 reports a truncated record. `ReadFull` makes three calls, 4096 + 4096 + 1808, and returns 10000. The same request at offset 15000 gives `Read` at most 4096. `ReadFull` makes two calls, 4096 + 904, meets the zero on the third, and returns 5000. That is the honest count of what the stream holds past 15000. With a window refill at `this.pos` 0 where the first inner call yields 100, `readsize` today becomes 100. After the change it becomes 256.

The file header currently says each `Read` flushes and then seeks. It needs to name `ReadFull` as doing the same and to state that `Read` stays single-shot while `ReadFull` and the window refill loop. The `Read` summary gets one sentence pointing to `ReadFull` for callers who want a short count to mean end of stream only.

A test should use a stream wrapper whose `Read` caps every call at a few bytes. It should check that `ReadFull` returns the full count with the right bytes, and that `Read` over the same wrapper still returns only the capped amount. It should check that a request crossing the end returns exactly the remaining length. It should also cover that a size of zero returns 0 and that a size above `int.MaxValue` throws rather than returning 0.

@@ -1,7 +1,9 @@
 /*
  * Reads a stream at absolute offsets, with the stream's length cached when it is attached by the
- * constructor or SetStream. Each Read first flushes the pending buffer through Flush, then seeks
- * to the offset. Disposing drops only the buffer; the stream remains with whoever opened it.
+ * constructor or SetStream. Each Read or ReadFull first flushes the pending buffer through Flush,
+ * then seeks to the offset. Read returns whatever a single Stream.Read delivers; ReadFull and the
+ * internal buffer refill keep reading until the request is met or the stream ends. Disposing drops
+ * only the buffer; the stream remains with whoever opened it.
  */
 using System;
 using System.IO;
@@ -57,13 +59,25 @@
 
 		/// <summary>
 		/// pos is the stream offset and data is filled from index 0; the return value is the count
-		/// Stream.Read actually delivered, which can be less than size.
+		/// Stream.Read actually delivered, which can be less than size. Use ReadFull when a short
+		/// count should only ever mean the end of the stream.
 		/// </summary>
 		public int Read(byte[] data, int pos, uint size)
 		{
 			this.Flush();
 			this.f.Seek((long)pos, SeekOrigin.Begin);
 			return this.f.Read(data, 0, (int)size);
+		}
+
+		/// <summary>
+		/// Like Read, but keeps calling Stream.Read until size bytes have arrived or the stream
+		/// reports its end; the return value is less than size only when the end came first.
+		/// </summary>
+		public int ReadFull(byte[] data, int pos, uint size)
+		{
+			this.Flush();
+			this.f.Seek((long)pos, SeekOrigin.Begin);
+			return this.fill(data, 0, (int)size);
 		}
 
 		/// <summary>
@@ -95,9 +109,28 @@
 				}
 				this.f.Seek((long)this.pos, SeekOrigin.Begin);
 				byte[] array = this.data;
-				this.readsize = (uint)this.f.Read(array, 0, array.Length);
+				this.readsize = (uint)this.fill(array, 0, array.Length);
 			}
 			*i -= this.pos;
+		}
+
+		private int fill(byte[] buf, int offset, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			int total = 0;
+			while (total < count)
+			{
+				int n = this.f.Read(buf, offset + total, count - total);
+				if (n <= 0)
+				{
+					break;
+				}
+				total += n;
+			}
+			return total;
 		}
 
 		protected virtual void Dispose(bool a)
